Finding the main spatial reference of a workspace is harder to follow than it should be. One method scans the feature classes, tallies them and picks the winner, and it keeps the count and the reference object for each name in two separate collections that only agree because both are written side by side. Please simplify this so that what is known about one spatial reference name is held together, and scanning is separate from choosing. The chosen reference, the tie rule, the error for a workspace without usable feature classes and the public surface must all stay as they are.

GetMainSpatialReference does two jobs today. It walks the feature classes and records how often each spatial reference name occurs, then it decides which name wins and hands back the matching object. The recording goes into two dictionaries with the same string key: typeUsages holds the counts and spatialReferences holds the objects. Nothing ties them together except that the loop writes to both for every class that has a reference.

That pairing is the real awkwardness. The final step aggregates over the count pairs, takes the Key of the winner, and uses it to look up the object in the other dictionary. The lookup is only safe because of an invariant the reader has to reconstruct from the loop. The counting is also indirect: it depends on TryGetValue leaving an int at zero for a new name, which needs a comment of its own to explain why the first increment records one.

I want one dictionary from name to a small private class carrying the reference and its feature class count. The loop then fetches or creates the entry for the name, stores the current reference on it and increments its count. Starting from a fresh object makes the zero obvious, so the explanatory comment can go. Once the winner is an entry, its reference is already on it, and both the key variable and the second lookup disappear.

The other obvious route is to collect all references in a list and let GroupBy do the work, since System.Linq is already used here for Aggregate. It is shorter, but it keeps every reference object alive until the end instead of one per name, and it moves the reading of Name out of the loop, after the dataset iterator is disposed. It also accepts a null name, where the dictionary throws. For a change meant to alter nothing, I prefer to read the name exactly where it is read now and keep the dictionary.

I also split the scan from the choice. The existing summary, which says one pass counts classes per name and keeps the last reference object seen, describes the scan precisely, so it stays above the method that does the scan. GetMainSpatialReference keeps its name and parameter, asks for the usages, throws if there are none, and picks the winner. Each half now fits its own description.

Two details of the present behaviour are easy to lose. The first is that the last object seen for a name is kept, because the indexer overwrites on each class. Assigning the reference on every pass, and not only when the entry is created, preserves that. The second is the tie rule: the comparison is greater than or equal, so the earlier entry survives. I keep that operator and the argument order. The dictionary is still filled in order of first appearance and never has entries removed, so walking its Values meets the names in the same sequence as walking the pairs does now.

Take five feature classes whose references are named A, B, C, B, C in that order. Today typeUsages ends as A:1, B:2, C:2; Aggregate moves from A to B, then keeps B against C because 2 >= 2, and spatialReferences["B"] yields the object from the fourth class. With the new lines there are three entries with the same counts, the same comparisons choose the B entry, and its reference is the one assigned from the fourth class. If instead no class has a reference, typeUsages.Count is 0 and the exception with the workspace path is thrown; the single dictionary is equally empty, so the same exception is raised before Aggregate could fail on an empty sequence.

Callers should notice nothing. The updater code and the tests create a CalveNiaWorkspaceName and set properties such as Workspace and ProjectType through an object initializer, and neither the constructor nor those properties are touched. The new class is private and nested, so it adds nothing to the public surface. I place it ahead of the interface region, since it is not one of that interface's members, and give it the same multi-line auto-property layout the rest of the class uses.

A test worth having pins the tie and the retained object together: the A, B, C, B, C arrangement should return the fourth class's reference, which would catch both a strict comparison and an assignment made only on first sight. A second case with only unreferenced classes should still expect the exception. Both probably need a fake or sample workspace, because the scan goes through the ArcGIS dataset iterator, so whether that is cheap to set up still has to be checked.

@@ -16,6 +16,24 @@
 {
     public class CalveNiaWorkspaceName : ICalveNiaWorkspaceName
     {
+        /// <summary>
+        /// A spatial reference together with the number of feature classes that use its name.
+        /// </summary>
+        private class SpatialReferenceUsage
+        {
+            public ISpatialReference SpatialReference
+            {
+                get;
+                set;
+            }
+
+            public int FeatureClassCount
+            {
+                get;
+                set;
+            }
+        }
+
         #region ICalveNiaWorkspaceName Members
 
         public IWorkspace Workspace
@@ -43,10 +61,9 @@
         /// One pass counts feature classes per spatial reference name and keeps the last reference
         /// object seen for each name.
         /// </summary>
-        private ISpatialReference GetMainSpatialReference(IWorkspace workspace)
+        private Dictionary<string, SpatialReferenceUsage> GetSpatialReferenceUsages(IWorkspace workspace)
         {
-            var typeUsages = new Dictionary<string, int>();
-            var spatialReferences = new Dictionary<string, ISpatialReference>();
+            var usages = new Dictionary<string, SpatialReferenceUsage>();
             using (var classIterator = new SafeDatasetIterator())
             {
                 classIterator.Initalize(workspace, esriDatasetType.esriDTFeatureClass);
@@ -56,32 +73,42 @@
                     if (spatialReference != null)
                     {
                         string srName = spatialReference.Name;
-                        spatialReferences[srName] = spatialReference;
-                        int typeUsage;
-                        // If the name is new, TryGetValue leaves typeUsage at 0, so the increment
-                        // records 1.
-                        typeUsages.TryGetValue(srName, out typeUsage);
-                        typeUsages[srName] = ++typeUsage;
+                        SpatialReferenceUsage usage;
+                        if (!usages.TryGetValue(srName, out usage))
+                        {
+                            usage = new SpatialReferenceUsage();
+                            usages.Add(srName, usage);
+                        }
+                        usage.SpatialReference = spatialReference;
+                        usage.FeatureClassCount++;
                     }
                 }
             }
 
+            return usages;
+        }
+
+        /// <summary>
+        /// Picks the spatial reference whose name is used by the most feature classes.
+        /// </summary>
+        private ISpatialReference GetMainSpatialReference(IWorkspace workspace)
+        {
+            var usages = GetSpatialReferenceUsages(workspace);
+
             // Feature classes without a spatial reference are not counted, so this also throws
             // when every class lacks one.
-            if (typeUsages.Count == 0)
+            if (usages.Count == 0)
             {
                 throw new Exception(
                     string.Format(Resources.DATABASE_TO_UPDATE_HAS_NO_FEATURE_CLASSES_TEMPLATE, 
                     workspace.PathName));
             }
-            // Keeps the highest count, and on a tie the pair met first in enumeration wins because
+            // Keeps the highest count, and on a tie the usage met first in enumeration wins because
             // of >=; counts A:3, B:5, C:5 give B.
-            string key = typeUsages.Aggregate((frequencyPair1, frequencyPair2) => 
-                                              frequencyPair1.Value >= frequencyPair2.Value
-                                                  ? frequencyPair1
-                                                  : frequencyPair2).Key;
-
-            return spatialReferences[key];
+            return usages.Values.Aggregate((usage1, usage2) =>
+                                           usage1.FeatureClassCount >= usage2.FeatureClassCount
+                                               ? usage1
+                                               : usage2).SpatialReference;
         }
 
         #endregion
